A served snow customer stays tappable for as long as it keeps walking back after leaving, and this class has no say in how long that is. Designers cannot tune how quickly the player has to react to get the extra payment and the diamond chance. Each prefab should be able to set how many seconds a served customer stays tappable after it has finished shrinking out. When that time runs out, it should stop accepting taps. A value of zero should keep today's behaviour, so existing prefabs play exactly as they do now.

Today the take opportunity opens in the onComplete of the DOScale tween in Exit_Shop. There, is_Can_Take is set to is_Complite_Order, the layer switches to "equip", and the customer is handed to Zombie_Manager through return_Zombie. The comment in Take_zombie says return_Zombie starts a return move on this transform. From then on, the only things that clear is_Can_Take are Take_zombie's own path into re_exit_shop and, probably, whatever the manager does when that move ends. The length of the window is therefore set by a tween in another class, not by anything the snow customer owns.

Nothing in this class lets a designer shorten or lengthen that window, and the lack is a real gap for a tap-to-collect mechanic. How hard the bonus is to grab is the main lever for its value. The bonus is a second Pay_Cost plus a 5% diamond roll from Random.Range(0, 100) < 5.

I want one serialized float on the snow customer, take_window, in seconds. When it is positive, a timer starts at the moment the customer becomes takeable. When it fires and the customer was not tapped, the timer clears is_Can_Take and puts the layer back to "zombie". That mirrors what Take_zombie's completion already does to the layer, so an expired customer looks the same to input as one that was already taken. When take_window is zero or less, no timer starts and everything behaves as now. I keep the default at 0f so existing prefabs, and every path that drives Take_zombie directly, see no difference.

I could drive the expiry from the exit tweens themselves, for example by shortening the DOMove or hanging a callback off the return move. The return move lives in Zombie_Manager, though, and Take_zombie calls transform.DOPause(), which pauses everything targeted at this transform. Tying the window to transform tweens would let that pause freeze the timer, and it would couple a gameplay rule to animation timing. A free-standing DOVirtual.DelayedCall has no transform target, so DOPause leaves it alone. It comes from DOTween, which the file already imports, so no new dependency is needed.

DOVirtual.DelayedCall ignores time scale unless told otherwise. A take window is a gameplay rule and should stop when the game is paused through Time.timeScale, so I pass false for ignoreTimeScale explicitly.

The timer needs a handle so it can be cancelled. I keep a private Tween field and put the cleanup in one small helper that kills it and nulls it. There is one starter that does nothing when the window is not positive, and one expiry callback. The expiry callback first drops its own handle and then returns early if is_Can_Take is already false. This makes a late fire harmless even if some other path cleared the flag first.

Three moments need the timer cancelled. The first is the tap: Take_zombie stops the timer right after its is_Can_Take guard and before any tween runs. During the 0.1 second pull-back, is_Can_Take is still true, and the expiry must not flip the layer to "zombie" underneath the tap; that pull-back is exactly where the layer is meant to be reset anyway. The second is reuse: inite_Zombie stops any pending timer. A pooled customer that was never tapped could otherwise still have a timer pending from its previous trip, and that timer could fire during the next visit. Because of the early return in the expiry it would probably only rewrite the layer, but cancelling it is cleaner. The third would be re_exit_shop, but it is only reached through Take_zombie, which has already stopped the timer, so I leave it as it is.

The start goes inside the existing onComplete in Exit_Shop, after is_Can_Take and the layer are set and only when is_Can_Take is true. A customer that leaves with an unfinished order gets is_Can_Take false and no timer. Its layer handling stays as it is today; I do not touch that. I start the timer before the call to return_Zombie, so the window is measured from the moment the customer becomes takeable, whatever the manager then does.

The comment above that block says the layer "is set back to zombie after the tap". That becomes incomplete, since expiry now resets it too, so I extend it. The header comment's sentence "it switches to the equip layer and can be taken" also gains the note that this lasts for the configured window when one is set.

Here is a worked example with take_window = 1.5 and a complete order. Exit_Shop runs at t = 0, and the 1.0 second DOScale completes at t = 1.0. The customer becomes takeable and the timer is due at t = 2.5 in scaled time. A tap at t = 2.0 passes the guard, cancels the timer, and plays out as today. If there is no tap, at t = 2.5 is_Can_Take becomes false and the layer becomes "zombie", so a tap at t = 3.0 hits the early return in Take_zombie and pays nothing. Under the present lines, the same tap at t = 3.0 would still pay whenever the manager's return move had not finished yet.

With take_window = 0, which is the default, the starter returns at once. is_Can_Take stays true until the tap or until the manager finishes with the customer, exactly as now. The Snow customer setup elsewhere in the program and the path that invokes Take_zombie on a Zombie_Snow therefore keep getting the same results.

There are some edge cases. A negative value is treated like zero rather than firing immediately, which is the forgiving reading of a mistyped inspector field. Exit_Shop running twice before a tap would call the starter twice; the starter stops any previous timer first, so only one is ever pending. If the object were destroyed with a timer pending, the callback could touch a dead object. Pooling through Zombie_Manager plus the reset in inite_Zombie probably make that rare, and I do not add lifecycle hooks here because Zombie_Base may already define them. That still has to be checked before anyone adds them.

A test should pin down four things. First, with take_window positive, a complete order, and no tap, after the window plus the 1.0 second scale, is_Can_Take is false and the layer is "zombie". Second, a tap inside the window still runs the pay path and later returns through return_Zombie with false. Third, with take_window zero, is_Can_Take is still true well after the scale completes. Fourth, setting Time.timeScale to zero during the window keeps the customer takeable.

@@ -1,7 +1,8 @@
 /*
  * A customer that leaves once every order item is served, and that can then be tapped once while
  * leaving to pay again. Exit_Shop shrinks it and returns it through Zombie_Manager, which frees
- * its slot. If the order was complete, it switches to the equip layer and can be taken.
+ * its slot. If the order was complete, it switches to the equip layer and can be taken, for
+ * take_window seconds when that is set above zero, otherwise until it is taken or returned.
  * Take_zombie then pulls it back, sometimes drops a diamond, pays, and re_exit_shop sends it off
  * without freeing the slot a second time.
  */
@@ -18,9 +19,20 @@
 
     public bool is_Can_Take;
 
+    /// <summary>
+    /// Seconds (scaled game time) a served customer stays tappable once it has shrunk out.
+    /// Zero or less keeps it tappable until it is taken or returned, as before.
+    /// </summary>
+    [SerializeField]
+    private float take_window = 0f;
+
+    private Tween take_window_timer;
+
     public override void inite_Zombie(int counter_id)
     {
         base.inite_Zombie(counter_id);
+        // A timer left from a previous trip must not close the window on this one.
+        stop_take_window();
         is_Complite_Order = false;
         gameObject.layer = LayerMask.NameToLayer("zombie");
     }
@@ -72,9 +84,13 @@
         transform.DOScale(0.8f , 1.0f).onComplete+= () =>
         {
             // Only a completed order can be taken; the layer is switched to equip here and set
-            // back to zombie after the tap.
+            // back to zombie after the tap, or when the take window runs out.
             is_Can_Take = is_Complite_Order;
             gameObject.layer = LayerMask.NameToLayer("equip");
+            if (is_Can_Take)
+            {
+                start_take_window();
+            }
 
             SigleManger_Mono<Zombie_Manager>.Instance.return_Zombie(this);
 
@@ -91,6 +107,8 @@
         {
             return;
         }
+        // Taken in time: the window must not close under the pull-back.
+        stop_take_window();
         audio_play.playe_audio("hit");
         // Pauses this transform's running tweens, including the return move started by
         // return_Zombie.
@@ -138,4 +156,39 @@
 
 
     }
+
+    /// <summary>
+    /// Starts the countdown after which an untapped customer can no longer be taken.
+    /// Does nothing when take_window is zero or less.
+    /// </summary>
+    void start_take_window()
+    {
+        stop_take_window();
+        if (take_window <= 0f)
+        {
+            return;
+        }
+        // Not tied to the transform, so DOPause in Take_zombie leaves it alone; runs on scaled time.
+        take_window_timer = DOVirtual.DelayedCall(take_window, expire_take_window, false);
+    }
+
+    void stop_take_window()
+    {
+        if (take_window_timer != null)
+        {
+            take_window_timer.Kill();
+            take_window_timer = null;
+        }
+    }
+
+    void expire_take_window()
+    {
+        take_window_timer = null;
+        if (!is_Can_Take)
+        {
+            return;
+        }
+        is_Can_Take = false;
+        gameObject.layer = LayerMask.NameToLayer("zombie");
+    }
 }
